When a notification control refers to a fill, line or font that does not exist, the only way to find out is to save it. By then the width and height are already in the output, the broken slot is left out, and an error has been logged. We want code that handles a notification control to be able to ask beforehand which of its four style references do not resolve, by property name and in the order they are saved. Asking must write nothing and log no error of its own. What saving writes and logs must stay as it is.

OnSave does two jobs at once for every style reference. It reads an index, looks it up through MainObjectCompiler, and then either writes the index or logs an error. The answer to "does this reference resolve?" exists only for a moment inside that condition. Nothing outside the method can get at it without also getting the side effects.

Those side effects matter because of their order. Width and Height go to the writer first, and the fill check comes only after that. If the fill is missing, error 5200 is logged and no value is written for the slot, so the values that follow sit one place earlier than they would in a complete record. The last method comment in this class says that written data cannot be changed any more, so a caller who learns of the problem from the save learns it too late to choose another course.

Take a control with FillId 7, LineId 2, FontHeaderId 1 and FontContentId 1, where the tables hold everything except fill 7. Today OnSave writes the two dimensions, logs 5200 with the RID and 7, and then writes 2, 1 and 1. With the new method, a caller can ask first and get a list with the single entry "FillId", with the writer untouched. If the caller saves anyway, the values and the error are exactly the ones I have just described.

The compiler already creates this control with itself as the second constructor argument and then looks at IsValid. That is a natural moment for such a question, since the lookups are in place by then. I leave that caller alone: whether it should skip a broken control, stop, or carry on is its own decision, and this class only needs to supply the facts.

The obvious alternative is to make IsValid return false when a style is missing. I reject it. The caller would then most likely pass over the control, and the user would never see the style errors that OnSave logs today. A broken reference is a mistake to report, while IsValid answers whether the object belongs in this kind of output at all. Another alternative is to write a placeholder into the empty slot, but that changes what is written for a failing control, and I have no ground here for choosing a value the reader of that data would accept.

I want names in the answer, not a plain yes or no. Two of the four references are fonts, and "a font is missing" does not say whether the header or the content is at fault. The property names are already the vocabulary of this class, so I return those, in the order in which OnSave handles them: fill, line, header font, content font. An empty list means that all four resolve, so a caller who wants only yes or no can look at the count, and there is no null to handle.

The danger in a second method is that it drifts from the first. If the check and the save each had their own lookup, someone could change one and forget the other, and the check would then promise something the save does not keep. So I put each lookup into a small private helper, IsKnownFill, IsKnownLine and IsKnownFont, and both methods go through them. The two fonts share one helper because they are checked against the same table. The property names become constants for the same reason, as they are now both read and returned.

The cast needs care. The index is a signed number and the lookup takes it as uint, so -1 is looked up as 4294967295. I keep the cast inside the helpers, and with it the comment that explains it. A FillId of -1 is therefore reported as unresolved whenever the table has no entry 4294967295, which is precisely when OnSave logs 5200 for it. I do not treat -1 as "no style", because the save gives it no such meaning.

The error calls stay where they are, each with its literal code and its own branch. Folding the four slots into one loop over a table of names and codes would be shorter, but it would pass the code to the logger as a variable and rearrange code that works. The helpers return only a bool, so the logging remains entirely the business of OnSave. That is also what lets the new method stay quiet. It does read through GetPropertyInt, just as the save does; how that behaves when a property is absent altogether still has to be checked, but the two methods will at least meet the same behaviour.

Some comments have to follow. The summary on MainObjectCompiler says that it must be set before OnSave runs, and that is now only half the story, because the new method depends on it as well. The description at the top should mention the new question, and the comment at the fill slot keeps only the part about the error and the unwritten value. The list needs System.Collections.Generic.

A test should pin down four things. With every style present, the list is empty. With fill 7 missing, it holds only "FillId", and neither the writer nor the error log has received anything from the call. With both fonts set to a missing index 9, it holds "FontHeaderId" and then "FontContentId", which guards the order and shows that the shared helper does not merge the two. Finally, a save after the question should write the same values and log the same errors as a save without it.

@@ -3,9 +3,11 @@
  * ObjectCompiler. It counts as valid only for objects of type NotificationControl with an RID of
  * at least 1, in a JVER Linux project, on a platform that enables it. OnSave writes the
  * dimensions, four style indices checked against the compiler's fill, line and font tables, and
- * the Disabled slot, and OnSaveNewerProperties writes nothing.
+ * the Disabled slot, and OnSaveNewerProperties writes nothing. GetUnresolvedStyleProperties tells
+ * beforehand which of the four style indices OnSave would not find.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Solnolia.Common.Contracts.Conversion;
 using Solnolia.Common.Contracts.Enum;
@@ -17,9 +19,15 @@
 {
     class NotificationControl : ObjectsBase
     {
+        // Property names of the four style references, in the order OnSave handles them.
+        private const string FillProperty = "FillId";
+        private const string LineProperty = "LineId";
+        private const string FontHeaderProperty = "FontHeaderId";
+        private const string FontContentProperty = "FontContentId";
+
         /// <summary>
-        /// Supplies the fill, line and font lookups that OnSave uses, so it must be set before
-        /// OnSave runs.
+        /// Supplies the fill, line and font lookups that OnSave and GetUnresolvedStyleProperties
+        /// use, so it must be set before either of them runs.
         /// </summary>
         public ObjectCompiler MainObjectCompiler { get; set; }
 
@@ -49,42 +57,78 @@
             }
         }
 
+        /// <summary>
+        /// Names the style properties whose index is not found in the main compiler's tables, in
+        /// the order OnSave handles them. The list is empty when all four resolve. Nothing is
+        /// written and no style error is logged, so it can be called before OnSave.
+        /// </summary>
+        public IList<string> GetUnresolvedStyleProperties()
+        {
+            var unresolved = new List<string>();
+
+            if (!IsKnownFill(GetPropertyInt(FillProperty)))
+                unresolved.Add(FillProperty);
+            if (!IsKnownLine(GetPropertyInt(LineProperty)))
+                unresolved.Add(LineProperty);
+            if (!IsKnownFont(GetPropertyInt(FontHeaderProperty)))
+                unresolved.Add(FontHeaderProperty);
+            if (!IsKnownFont(GetPropertyInt(FontContentProperty)))
+                unresolved.Add(FontContentProperty);
+
+            return unresolved;
+        }
+
+        // The index is cast to uint for each lookup, so -1 is looked up as 4294967295.
+        private bool IsKnownFill(int index)
+        {
+            return MainObjectCompiler.FindFillStyle((uint)index) != null;
+        }
+
+        private bool IsKnownLine(int index)
+        {
+            return MainObjectCompiler.FindLineStyle((uint)index) != null;
+        }
+
+        private bool IsKnownFont(int index)
+        {
+            return MainObjectCompiler.FindFont((uint)index) != null;
+        }
+
         public override void OnSave(CompilerStreamWriter writer)
         {
             WriteNumericValue(GetPropertyString("Width"), writer);
             WriteNumericValue(GetPropertyString("Height"), writer);
 
-            var fillIndex = GetPropertyInt("FillId");
-            // The index is cast to uint for the lookup, so -1 is looked up as 4294967295; on a
-            // miss, error 5200 is logged with the RID and index and no value is written for this
-            // slot.
-            if (MainObjectCompiler.FindFillStyle((uint)fillIndex) != null)
+            var fillIndex = GetPropertyInt(FillProperty);
+            // On a miss, error 5200 is logged with the RID and index and no value is written for
+            // this slot.
+            if (IsKnownFill(fillIndex))
                 writer.Write(fillIndex);
             else
             {
                 ErrorLogger.Log(5200, RID, fillIndex);
             }
 
-            var lineIndex = GetPropertyInt("LineId");
-            if (MainObjectCompiler.FindLineStyle((uint)lineIndex) != null)
+            var lineIndex = GetPropertyInt(LineProperty);
+            if (IsKnownLine(lineIndex))
                 writer.Write(lineIndex);
             else
             {
                 ErrorLogger.Log(5201, RID, lineIndex);
             }
 
-            var fontHeaderIndex = GetPropertyInt("FontHeaderId");
+            var fontHeaderIndex = GetPropertyInt(FontHeaderProperty);
             // The header and content fonts are both checked against the same font table, each with
             // its own error code.
-            if (MainObjectCompiler.FindFont((uint)fontHeaderIndex) != null)
+            if (IsKnownFont(fontHeaderIndex))
                 writer.Write(fontHeaderIndex);
             else
             {
                 ErrorLogger.Log(5202, RID, fontHeaderIndex);
             }
 
-            var fontContentIndex = GetPropertyInt("FontContentId");
-            if (MainObjectCompiler.FindFont((uint)fontContentIndex) != null)
+            var fontContentIndex = GetPropertyInt(FontContentProperty);
+            if (IsKnownFont(fontContentIndex))
                 writer.Write(fontContentIndex);
             else
             {
